The product tests only look closely at accounting. Every other product is covered only by a total count of five and one existence check for CRM. The id check is only tested with an id it must refuse. "Most recent version" is only checked for the two products named by hand. A product type whose list disagrees with its existence check, with the id check, or with the version Settings picks would go unnoticed. Every product type should get the same checks, so the fixture registrations pin down the whole of product discovery.

Today the first fact looks at accounting closely. It checks that the versions are "17.0" and "18.0" and that every entry carries `RegistryFixture.AccountingId`. Then it flattens all product types into one list and checks only the count of 5, that the unnamed id is absent, that `IsCompatibleProductsExists(ProductType.CRM)` is true and that `IsGuidAllowed` refuses the unnamed id. Nothing looks at the other products one by one. A product could gain an extra entry while another loses one, and the total of five would still hold.

The id check is only ever tested in the refusing direction. If `IsGuidAllowed` refused everything, the assertion on the unnamed id would still pass. So I want the accounting id accepted for accounting as a positive case. I also want CRM's entries checked on their own. The Settings test already says CRM has only 17.0 registered, so every CRM entry should carry "17.0", and there must be at least one. I assert that every CRM entry is 17.0 and the list is not empty. I do not assert exactly one entry, because the fixture might register more than one CRM id with that version.

The broader gap is that the relations between the three discovery calls are never stated per product. `IsCompatibleProductsExists(type)` should be true exactly when `GetCompatibleProducts(type)` is not empty. Every listed entry should pass `IsGuidAllowed` for its own type, since the list is meant to be filtered by that same id check. No id and version pair should appear twice. I write these as one theory that runs over every `ProductType` value. Member data built from `Enum.GetValues` means a product type added later is covered automatically, without another hand-written fact. The other option is one fact per product, but that would repeat the same three assertions and would need a guess at which types the fixture fills.

Types with no registrations are still valid inputs to that theory. The list is empty, the existence check must be false, and `Assert.All` over an empty list passes. So the theory needs no special case there. For the id check, I turn `p.Id` into a string the same way the existing accounting assertion does (`a.Id.ToString()` compared with `RegistryFixture.AccountingId`), so the text form matches what `IsGuidAllowed` is already given.

For Settings, the fact checks "18.0" for accounting and "17.0" for CRM, but only as literal expectations. A second theory asks, for every type that has entries, that `Settings.GetApplicationFromProductType(type).Version` equals the newest version in that type's list. I skip types with no entries, because nothing shows what Settings returns when there is no product, and guessing there would make the test brittle. The newest version is found by ordering on `new Version(p.Version)` rather than on the text. Comparing text breaks as soon as a one-digit major version appears. With "9.0" and "17.0", ordering by text puts "9.0" last and gives "9.0". Ordering as versions gives "17.0". For today's accounting registrations both orderings give "18.0", and that matches the existing assertion.

Worked through on the fixture, the accounting run of the consistency theory gets two entries. The existence check is true, both ids pass the accounting id check, and the two pairs joined as "id|17.0" and "id|18.0" are distinct, so the count of 2 equals the distinct count of 2. The Settings theory for accounting orders 17.0 before 18.0 and expects "18.0". For CRM it expects "17.0". Both agree with the literal checks that already exist.

The theories need `IEnumerable<object[]>` for their member data, so the file needs `System.Collections.Generic`. Nothing else in the file moves. The existing assertions, the count of five and the shortcut test stay as they are. The header comment describes what the file checks, so I extend it to say that each product type is now checked on its own as well.

These tests pin down three things for every product type: existence agrees with the list, each listed id is accepted by the id check for its own type, and Settings resolves to the highest version by version ordering. For accounting and CRM they also pin down the positive id case and CRM's single version, which the aggregate count could hide.

@@ -4,8 +4,11 @@
  * missing executables are dropped, leaving five entries across all products. Settings keeps the
  * most recent version of each product, and the accounting shortcut path falls back to the user's
  * own dossier in Documents when no demo shortcut exists.
+ * Every product type is also checked on its own: its list agrees with the existence and id
+ * checks, and Settings resolves to its highest version.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,8 +36,29 @@
             Assert.Equal(5, all.Count);
             Assert.DoesNotContain(all, a => a.Id == new Guid(RegistryFixture.UnnamedId));
             Assert.True(Utils.IsCompatibleProductsExists(ProductType.CRM));
+            // CRM has only 17.0 registered, so each of its entries carries that version.
+            var crm = Utils.GetCompatibleProducts(ProductType.CRM);
+            Assert.NotEmpty(crm);
+            Assert.All(crm, c => Assert.Equal("17.0", c.Version));
+            // The id check accepts the accounting id for accounting, not only refuses the unnamed one.
+            Assert.True(Utils.IsGuidAllowed(RegistryFixture.AccountingId, ProductType.Accounting));
             // The unnamed id is refused by the id check itself, not only filtered out of the list.
             Assert.False(Utils.IsGuidAllowed(RegistryFixture.UnnamedId, ProductType.Accounting));
+        }
+
+        public static IEnumerable<object[]> ProductTypes =>
+            Enum.GetValues(typeof(ProductType)).Cast<ProductType>().Select(t => new object[] { t });
+
+        [Theory]
+        [MemberData(nameof(ProductTypes))]
+        public void GetCompatibleProducts_AgreesWithTheExistenceAndIdChecks(ProductType type)
+        {
+            var products = Utils.GetCompatibleProducts(type).ToList();
+            Assert.Equal(products.Any(), Utils.IsCompatibleProductsExists(type));
+            // every listed entry passes the id check for its own product
+            Assert.All(products, p => Assert.True(Utils.IsGuidAllowed(p.Id.ToString(), type)));
+            // an id and version pair is listed only once
+            Assert.Equal(products.Count, products.Select(p => p.Id + "|" + p.Version).Distinct().Count());
         }
 
         [Fact]
@@ -46,6 +70,18 @@
             Assert.Equal("Compta FRFR 18", Settings.Instance.Accounting_Application.FolderName);
             // CRM has only 17.0 registered, so that version is taken.
             Assert.Equal("17.0", Settings.GetApplicationFromProductType(ProductType.CRM).Version);
+        }
+
+        [Theory]
+        [MemberData(nameof(ProductTypes))]
+        public void Settings_TakesTheMostRecentVersionOfEveryProduct(ProductType type)
+        {
+            var products = Utils.GetCompatibleProducts(type).ToList();
+            if (!products.Any())
+                return;
+            // compared as versions, not as text, so that "9.0" would not outrank "17.0"
+            string newest = products.OrderBy(p => new Version(p.Version)).Last().Version;
+            Assert.Equal(newest, Settings.GetApplicationFromProductType(type).Version);
         }
 
         [Fact]
